The item classification data event handlers mostly read and write whichever form is active, not the form that raised the event. If another window has focus when an event arrives, the wrong form is frozen, validated, reloaded or has its "GroupName" value cleared, and the classification form is skipped. Every handler here should work on the form the event belongs to. Where a handler already reports its errors through the bubble event, failing to find that form should be reported the same way. In the delete check, the same goes for failing to create the classification document.

Four handlers here, add-before, update-before, delete-before and load-after, begin by taking `ConnectionHolder.Application.Forms.ActiveForm`, and the add-after handler clears "GroupName" through the same property. Only `OnFormDataUpdateAfter` asks for the form by `businessObjectInfo.FormUID`. The active form is a matter of focus, while `FormUID` identifies the form the event is about. The two usually coincide, which is why the mistake is easy to miss, but nothing in these lines guarantees it.

The filter makes the mismatch worse. `HandleEvent` accepts an event when `businessObjectInfo.FormTypeEx` equals "DORBEFEN_ItemClass", so the decision is made from the event data. The handler then ignores that data and picks a form by focus. The form it picks may not even be an item classification form, and the check on the type gives no protection against that.

Take an update-before event whose `FormUID` is "F_12" while "F_15" is active. Under the present lines `form` is "F_15", so `Freeze(true)` and `LoadFromForm` both run against "F_15", and the document being validated is filled from the wrong window. Under the new lines `form` is "F_12", so the record about to be saved is the one that gets read. If "F_12" is also the active form, both versions select the same form and the normal case does not change.

The add-after case is smaller but just as wrong. With the same two identifiers, the present line sets "GroupName" to an empty string on "F_15", or throws if that form has no such data source, and "F_12" keeps the old group name after the add. With the lookup by identifier, the value is cleared on "F_12".

I want one place that answers which form an event belongs to, so I put the lookup into a small private method, `GetEventForm`, and call it from all six handlers. Its body is the expression the update-after handler already uses, `this.GetApplication().Forms.Item(businessObjectInfo.FormUID)`. `GetApplication` probably returns the same application object as `ConnectionHolder.Application`, and it already serves this purpose in this class. Repeating the expression in each handler would also work, but it would make it easy for one of them to drift back to the active form.

One alternative is to keep `ActiveForm` and compare its identifier with `FormUID`, skipping the work when they differ. That avoids touching the wrong form, but it also lets an add, update or delete go ahead without its check. Falling back to `ActiveForm` when the lookup fails is no better, because it brings the original fault back in exactly the case where something is already off.

A lookup by identifier can fail if the form is no longer open, so it matters where it happens. Today the four handlers fetch the form before their `try`, and an exception at that point escapes the handler's own error handling. The summary on the add-before handler promises that any exception blocks the add with the exception message, and a failed lookup does not honour that. I therefore move the lookup to the first statement inside the `try` in those four handlers. Add-after and update-after have no such error handling around the lookup, so a failure there still reaches the caller.

Moving the lookup has a consequence for the `finally` blocks. They call `form.Freeze(false)` unconditionally, and with `form` starting as null a failed lookup would raise a null reference exception there and hide the useful message. Each of the four blocks now unfreezes only when `form` is not null. Update-after keeps its lookup ahead of its `try`, so its `finally` needs no such test.

The delete-before handler also creates its classification document ahead of the `try`. If I moved only the form lookup, the document would be created first and the order of the two steps would be swapped. Moving both keeps the order, and it means a failure in `CreateDocument` is now handled like any other error in that delete check instead of escaping. That is a visible difference, and it suits a handler whose job is to decide whether a delete may proceed. The local variable can live inside the `try`, since neither the lookup nor the unfreezing needs it.

A test should use two forms, raise each event with the `FormUID` of the inactive one, and check that only that form is frozen, read, written and unfrozen. For add-after it should check that "GroupName" is emptied on the event's form and untouched on the active one. A second group should use an unknown `FormUID` and check that the three before-events block the action with the lookup's own message, not with a null reference error. The comment on update-after that calls it the exception among the handlers would become false, so it goes, and the reason for the lookup is stated once on `GetEventForm`.

@@ -38,10 +38,10 @@
     /// </summary>
     public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
     {
-      SAPbouiCOM.Form form;
-      form = ConnectionHolder.Application.Forms.ActiveForm;
+      SAPbouiCOM.Form form = null;
       try
       {
+        form = GetEventForm(businessObjectInfo);
         // Freezing stops redrawing while fields are read and written. The finally block unfreezes
         // the form even after a caught exception.
         form.Freeze(true);
@@ -59,22 +59,24 @@
 
       finally
       {
-        form.Freeze(false);
+        // The form is still null when the lookup itself failed.
+        if (form != null)
+          form.Freeze(false);
       }
     }
 
     public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
     {
-      // After an add, clears the "GroupName" user data source on the active form.
-      ConnectionHolder.Application.Forms.ActiveForm.DataSources.UserDataSources.Item("GroupName").Value = "";
+      // After an add, clears the "GroupName" user data source on the form that raised the event.
+      GetEventForm(businessObjectInfo).DataSources.UserDataSources.Item("GroupName").Value = "";
     }
 
     public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
     {
-      SAPbouiCOM.Form form;
-      form = ConnectionHolder.Application.Forms.ActiveForm;
+      SAPbouiCOM.Form form = null;
       try
       {
+        form = GetEventForm(businessObjectInfo);
         form.Freeze(true);
         IItemClassification itemClassification = (CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ycItemClass)) as IItemClassification;
         (itemClassification as UIUDOBean).LoadFromForm(form);
@@ -90,16 +92,15 @@
 
       finally
       {
-        form.Freeze(false);
+        if (form != null)
+          form.Freeze(false);
       }
     }
 
     public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
     {
       SAPbouiCOM.Form form;
-      // Unlike the other handlers, this one finds the form by businessObjectInfo.FormUID instead
-      // of taking the active form.
-      form = this.GetApplication().Forms.Item(businessObjectInfo.FormUID);
+      form = GetEventForm(businessObjectInfo);
       try
       {
         form.Freeze(true);
@@ -123,11 +124,11 @@
 
     public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
     {
-      SAPbouiCOM.Form form;
-      form = ConnectionHolder.Application.Forms.ActiveForm;
-      IItemClassification itemClassification = (UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ycItemClass)) as IItemClassification;
+      SAPbouiCOM.Form form = null;
       try
       {
+        form = GetEventForm(businessObjectInfo);
+        IItemClassification itemClassification = (UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ycItemClass)) as IItemClassification;
         form.Freeze(true);
         (itemClassification as UIUDOBean).LoadFromForm(form);
         // When CanDelete returns false, a status bar message is shown and the delete is blocked
@@ -144,17 +145,18 @@
       }
       finally
       {
-        form.Freeze(false);
+        if (form != null)
+          form.Freeze(false);
       }
     }
 
     public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
     {
 
-      SAPbouiCOM.Form form;
-      form = ConnectionHolder.Application.Forms.ActiveForm;
+      SAPbouiCOM.Form form = null;
       try
       {
+        form = GetEventForm(businessObjectInfo);
         form.Freeze(true);
         // Reads the loaded record from the form into the document, then writes it straight back
         // with LoadToForm.
@@ -168,8 +170,18 @@
       }
       finally
       {
-        form.Freeze(false);
+        if (form != null)
+          form.Freeze(false);
       }
+    }
+
+    /// <summary>
+    /// Returns the form that raised the event. The active form must not be used instead, because
+    /// another window can have the focus when the event arrives.
+    /// </summary>
+    private SAPbouiCOM.Form GetEventForm(PBusinessObjectInfo businessObjectInfo)
+    {
+      return this.GetApplication().Forms.Item(businessObjectInfo.FormUID);
     }
 
     public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
